Code that wants to explain conditional formatting, such as a legend or tooltip, can only ask a conditional style whether it applies to one given value. Let callers find out whether a style marks high or low values, and what its threshold is in the field's own data units for a given range, with null when no threshold is in effect. Existing styling results must stay as they are.

AppliesTo gives a yes or no for a single value. For a percentage threshold it places the value within the range as a fraction, compares that fraction with Value, and uses _high to choose the direction. That is enough to paint a cell, but not to write "85 and above" beside a grid. A caller would have to repeat the range arithmetic in reverse, and would also have to know which of the field's two styles it is holding. C1OlapField builds one with true and one with false, so the direction is settled at construction; it only needs a way out.

I want two small public members: a read-only IsHigh, and a GetThreshold method that takes the same min and max as AppliesTo. IsHigh gets Browsable(false) just as IsEmpty has, because it is information for code and not something to set in a designer. I considered having AppliesTo compare the raw value with the converted threshold, so that only one formula exists. But converting back can round differently from dividing, and a value sitting right on the boundary could then change its styling. Leaving the comparison alone and noting in a comment that the two formulas belong together is safer.

Take a range of 10 to 110 and a high percentage style with Value 0.75. Today AppliesTo for 85 computes 0.75 and returns true, yet the number 85 is never available to the caller; reading Value gives only 0.75. GetThreshold(10, 110) returns 85, and AppliesTo still returns true for it. For a low percentage style with Value 0.25 over the same range it returns 35. An absolute style with Value 500 returns 500 whatever the range is, since its threshold is already a data value.

The result is nullable because there are cases with no threshold to show. An empty style, which includes one whose type is NotSet, returns null. So does a percentage style when max is not greater than min, since a fraction of a flat range marks no useful point. Zero would be a poor signal there, being a perfectly ordinary threshold. A percentage outside 0 to 1 is not clamped: 1.5 over 10 to 110 gives 160, which truthfully says that a high style is out of reach. Equality also differs between the two types, as the existing comment points out, so the documentation of the new method says which type includes the returned number.

Tests should pin the 85 and 35 examples, the absolute case with two different ranges, and null for an empty style and for equal min and max. The style needs some formatting set in these tests, otherwise IsEmpty is probably true and everything comes back null. One more check should confirm that IsHigh differs between the field's high and low styles. Nothing new has to be saved, because both members derive from state the style already holds.

@@ -74,6 +74,15 @@
             // it is neither applied nor saved.
             get { return ConditionType == ConditionType.NotSet || base.IsEmpty; }
         }
+        /// <summary>
+        /// Gets a value that indicates whether the style marks values above the threshold (true)
+        /// or below it (false).
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHigh
+        {
+            get { return _high; }
+        }
         #endregion
 
         //------------------------------------------------------------------------
@@ -106,6 +115,7 @@
                         // The value is placed within the range as 0..1, e.g. with min 10 and max
                         // 110 a value of 85 gives 0.75, which passes a high threshold of 0.7.
                         // Unlike the absolute case, equality passes.
+                        // GetThreshold reverses this placement; keep the two in step.
                         var pct = (value - min) / (max - min);
                         return _high ? pct >= Value : pct <= Value;
                     }
@@ -113,6 +123,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the threshold of this conditional style in the units of the field's data.
+        /// </summary>
+        /// <param name="min">Minimum value in the field's data range.</param>
+        /// <param name="max">Maximum value in the field's data range.</param>
+        /// <returns>The threshold as a data value, or null if no threshold is in effect. Percentage
+        /// thresholds include the returned value, absolute thresholds exclude it.</returns>
+        public double? GetThreshold(double min, double max)
+        {
+            if (!IsEmpty)
+            {
+                if (ConditionType == ConditionType.Absolute)
+                {
+                    return Value;
+                }
+                // A percentage has no meaning when all values are equal.
+                if (ConditionType == ConditionType.Percentage && max > min)
+                {
+                    return min + Value * (max - min);
+                }
+            }
+            return null;
         }
 
         #endregion
